The remarks column UWAGI on GM_FS is stored as raw bytes, so every caller that wants to show or store a remark as text has to do the byte/text conversion itself. Add a simple way to read and write the remark as text on the entity. The caller still chooses the character encoding, because the entity does not know which one the database uses.

Today UWAGI is a plain byte[] auto-property. Its own summary says that anyone reading it as text must decode it and that the class fixes no encoding. So each place that displays or edits a remark has to repeat the same conversion. Each one also has to handle a null column. Those copies can drift apart, for instance when one site treats null as an empty string and another keeps it null. The header comment describes the class as having no logic, and UWAGI is the one field where a small helper clearly pays off.

I want two methods on the entity: one that decodes UWAGI into a string and one that encodes a string into UWAGI. Both take a System.Text.Encoding argument. The obvious alternative is a string property that wraps UWAGI, but that fails here in two ways. A property would have to pick a fixed encoding, and the existing comment deliberately refuses to do that. It would also need a [NotMapped] attribute to stay out of the model, because every other public property maps to a column. Methods avoid both problems. The mapping only looks at properties, so the table shape and the stored bytes stay exactly as they are. The encoding choice stays with the caller, who knows how the rows were written. This needs a using for System.Text next to the existing usings.

The edge cases are null and emptiness. When UWAGI is null, the getter returns null rather than an empty string, so "no remark" and "empty remark" stay distinct. When the text passed to the setter is null, UWAGI is cleared to null. An empty string produces an empty byte array, not null. A null encoding throws ArgumentNullException instead of failing with a NullReferenceException deeper down. I do not trim or pad anything. The bytes round-trip exactly as the encoding produces them, with no BOM handling beyond what the encoding's GetString and GetBytes do.

I also have to update two comments. The header currently claims the class has no logic, and the UWAGI summary says a reader must decode the bytes unaided. Both would become misleading, so I reword them to mention the helpers while keeping the point that no encoding is fixed here. The ID, amounts and all other fields are untouched.

As an example, suppose UWAGI holds {0x41, 0x42}. Today a caller writes Encoding.ASCII.GetString(row.UWAGI) and gets "AB", and would crash on a null UWAGI. Afterwards, row.GetUwagiText(Encoding.ASCII) gives "AB", and a null UWAGI gives null. Calling SetUwagiText("ą", Encoding.UTF8) stores {0xC4, 0x85}. A test should pin down that round trip, the null-in/null-out cases in both directions, the empty-string-versus-null distinction, and the exception on a null encoding.

@@ -1,5 +1,6 @@
 /*
- * Holds one GM_FS row as a flat entity with no navigation properties and no logic. Its fields fall
+ * Holds one GM_FS row as a flat entity with no navigation properties and almost no logic; the only
+ * helpers turn UWAGI to and from text in an encoding the caller chooses. Its fields fall
  * into groups: numbering fields, parallel _PLATNIKA and _ODBIORCY groups of names, ids and address
  * parts, WAL_ and PLN_ amount pairs, DOSTAWA_ delivery fields, and FISKALIZACJA_ and VAT fields.
  * Values are only carried here. No code ties the WAL_ and PLN_ amounts together or checks them
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace VelbeLor.FModels
 {
@@ -116,10 +118,28 @@
 		public decimal PLN_WARTOSC_BRUTTO { get; set; }
 		public int? MAGAZYNOWY { get; set; }
 		/// <summary>
-		/// UWAGI is a byte array rather than a string, so anyone who reads it as text must decode
-		/// it; this class fixes no encoding.
+		/// UWAGI is a byte array rather than a string, so reading it as text means decoding it.
+		/// This class fixes no encoding: GetUwagiText and SetUwagiText take it from the caller.
 		/// </summary>
 		public byte[] UWAGI { get; set; }
+		/// <summary>
+		/// Decodes UWAGI with the given encoding. Returns null when UWAGI is null.
+		/// </summary>
+		public string GetUwagiText(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+			return UWAGI == null ? null : encoding.GetString(UWAGI);
+		}
+		/// <summary>
+		/// Encodes text into UWAGI with the given encoding. Null text sets UWAGI to null.
+		/// </summary>
+		public void SetUwagiText(string text, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+			UWAGI = text == null ? null : encoding.GetBytes(text);
+		}
 		public int? TRANSAKCJA_TROJSTRONNA { get; set; }
 		public int? KOD_KRAJU_PRZEZNACZENIA { get; set; }
 		public int? KOD_WARUNKOW_DOSTAWY { get; set; }
